The album list and every album's item list exist only in memory and are rebuilt from the remote XML store on each run. When the store cannot be reached, or sends something that does not parse, the caller gets nothing: no albums and no items, even though images may already sit in the per-user Albums folder. The catalogue should still be usable offline. The last list that loaded properly should be kept on disk and used whenever a fresh fetch fails. A broken reply must never replace a good saved copy.

Today `GetAlbums` calls `HttpUtil.HttpGet` for "Albums/Albums.xml" and returns at once if the result is null or empty. It then parses with `ObjectSerializer<AlbumInfoArray>.FromXml` and returns again if that gives null. Only after both steps succeed does it build `Album` objects into `_albums` and hand the cache back through `ref`. `GetAlbumItems` follows the same pattern with "Albums/Album_<id>/AlbumItems.xml". Nothing received from the store is ever written anywhere. A run without network, or a store that briefly sends an error page, leaves the program with an empty catalogue. The image files and their folders under the Albums directory are already there and cannot be reached through any album.

The cause is plain. The only source for the lists is the remote reply, and the reply is thrown away once it has been turned into objects. The fix that follows from the file's own layout is to keep each reply that has proven usable as a file in the same per-user Albums folder the entries already point into. That file is read whenever the store lets us down. The album list goes to Albums.xml directly under that folder. Each album's item list goes to AlbumItems.xml in its Album_<id> folder, next to AlbumImage.png. The saved copy is the same UTF-8 XML the store sends, so parsing it needs nothing new.

When to save matters more than where. Writing the raw reply straight after `HttpGet` would overwrite a good copy with an error page, which is exactly the case the fallback exists for. So a reply is saved only after it has parsed and the loop over its entries has run to the end. Take `_albums.Add(album.id, album)`, which throws on a repeated id, or the item `Add`, which throws on a repeated item id. If either throws partway, the saved copy stays as it was. Only the in-memory cache is left half filled, as it is today. To know at the end of the loop whether the data came from the store, I keep a local `fetched` flag, set when the remote reply parsed. Only when it is true is the reply written back. A list read from the saved copy is never written again.

The fallback is taken when the reply is null or empty, or when it does not parse. In both cases the saved file is read. If it is missing, empty or unreadable, or does not parse either, the method returns without touching the `ref` argument, which is today's behaviour for a failed fetch. The doc comments on both methods say the `ref` argument is untouched on a failed fetch or parse. That stops being true, so I reword them to say it is untouched only when the saved copy fails too. The header comment, which says lists come from the remote store on first request, gets a sentence about the saved copy as well.

Writing the file uses the pattern the image download already follows: write to a .tmp file first, then put it in place. If the target exists, `File.Replace(tmpPath, path, null)` swaps it in. Otherwise `File.Move` moves it there, because on the .NET Framework `Move` refuses an existing target. This way a reader never meets a half-written list. `Directory.CreateDirectory` is called on the file's folder first, because Album_<id> may not exist yet when no image has been downloaded. Saving is best effort. Any exception is swallowed, and the .tmp file is deleted. A read-only profile therefore keeps working as it does today, only without the offline copy. Reading uses `File.ReadAllText` with `Encoding.UTF8` inside a try. An empty file counts as no copy. `Encoding` needs `using System.Text`, which the file does not have yet.

The item-list path is built from the `albumId` argument. The existing item-audio and image paths are checked with `IsInsideAlbumsDir` before use, so I run the new path through the same check. The helper that builds it returns null when the check fails. Both save and load treat a null path as "no copy", so an odd id simply gets no offline list. The remote URL is built exactly as before. The album-list path is a fixed name under the Albums folder and needs no check.

I considered keeping the two lists in one file, or serialising the built `Album` objects rather than the XML reply. Both would add a new stored format that must be kept in step with `Album` and `AlbumItem`. Storing the reply as received reuses `AlbumInfoArray` and `AlbumItemInfoArray` through the serializer the file already calls. The saved copy is then just another source of the same document.

One trade-off needs stating. A list read from the saved copy fills `_albums` like a fetched one. `GetAlbumImage` and `ItemManager` look albums up there, so it has to. The cache rule "loaded once it holds at least one album" then keeps that list for the rest of the run, and the store is not asked again until the next start. Retrying the store on every call and swapping the contents would break the promise that callers hold the cached dictionary itself. I leave the cache rule as it is and record the behaviour in the `GetAlbums` summary.

An example with id 7 shows the difference. Suppose the store is unreachable and an earlier run saved Albums.xml listing album 7. Today `GetAlbums(ref albums)` gets null from `HttpGet` and returns, so the caller's dictionary stays empty and `foreach (Album album in albums.Values)` prints nothing. With the fallback, the saved Albums.xml parses. Album 7 enters `_albums` with imagePath ending in Album_7\AlbumImage.png, and the caller gets a dictionary of one album. `GetAlbumImage("7")` then returns that local path if the image was downloaded before.

A second example concerns a bad reply. Suppose the store answers with an HTML page and a good Albums.xml is already saved. Today `FromXml` yields null and the call ends with nothing. Now the saved copy is read and used, and because `fetched` is false it is not rewritten. The good copy survives. If instead the store sends a valid list with a new album 8, the list is built, `fetched` is true, and Albums.xml is replaced after the loop. The next offline run then sees album 8.

For items, the flow is the same. Suppose `GetAlbumItems("7", ref items)` runs offline after an earlier successful run. It reads Album_7\AlbumItems.xml, adds each item to album 7's dictionary and registers it with `ItemManager.AddItem`, then returns the dictionary. Suppose the album is not in `_albums` at all, for instance when `GetAlbums` never ran. The lookup throws `KeyNotFoundException`, exactly as it does today after a good remote reply. The throw happens before the save, so nothing is written.

Nothing a caller does today stops working. Signatures, the `ref` convention, paths of images and audio, the URL format and the default image are unchanged. The only visible difference is intended: where a caller used to get an untouched dictionary after a failed fetch, it may now get the saved catalogue.

A test should point `IOUtility.AppDataDir` at a fresh temporary folder. It should check four things. A successful fetch leaves Albums.xml and Album_1\AlbumItems.xml on disk. A later failing or unparsable fetch returns the saved albums and items. An unparsable reply leaves the saved file's bytes unchanged. With no saved copy and a failing fetch, the `ref` argument is still the object passed in. Because the cache is static, each case needs a new process or a new test class. Existing tests probably rely on a fetch for album "2" failing, so they should run against a clean folder to avoid picking up a copy from an earlier run.

@@ -1,6 +1,8 @@
 /*
  * Loads the album list, and each album's item list, from a remote XML store on first request and
- * keeps them in one static cache keyed by album id. Each entry gets a local file path under the
+ * keeps them in one static cache keyed by album id. Every list that loads from the store is also
+ * saved under the per-user Albums folder, and that saved copy is read instead whenever the store
+ * cannot be reached or sends something that does not parse. Each entry gets a local file path under the
  * per-user Albums folder, and entries whose path would resolve outside that folder are dropped.
  * GetAlbumImage and GetAlbumItems look the album up by id, so GetAlbums must have loaded it first.
  * Callers receive the cached dictionaries themselves, not copies.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace FMRadio.Core
 {
@@ -79,9 +82,12 @@
         private static Dictionary<string, Album> _albums = new Dictionary<string, Album>();
 
         /// <summary>
-        /// Returns through ref, so a failed fetch or an unparsable reply leaves the caller's
-        /// dictionary as it was. The cache counts as loaded only when it holds at least one album,
-        /// so a list that loads empty is fetched again on the next call.
+        /// Returns through ref. When the fetch fails or the reply does not parse, the list saved by
+        /// the last successful load is used instead; only when that copy is also missing or
+        /// unparsable is the caller's dictionary left as it was. A reply replaces the saved copy
+        /// only after every album in it has been added. The cache counts as loaded only when it
+        /// holds at least one album, so a list that loads empty is fetched again on the next call;
+        /// a list read from the saved copy stays in the cache for the rest of the run.
         /// </summary>
         public static void GetAlbums(ref Dictionary<string, Album> albums)
         {
@@ -94,15 +100,27 @@
                 }
 
                 string result = HttpUtil.HttpGet(String.Format(SkydriveUrl, @"Albums/Albums.xml"), "utf-8");
-                if (result == null || result == "")
-                {
-                    return;
-                }
-
-                AlbumInfoArray array = ObjectSerializer<AlbumInfoArray>.FromXml(result, null);
-                if (array == null)
-                {
-                    return;
+                string localPath = AlbumListCopyPath();
+                AlbumInfoArray array = null;
+                if (result != null && result != "")
+                {
+                    array = ObjectSerializer<AlbumInfoArray>.FromXml(result, null);
+                }
+
+                // 远程获取失败时改用本地保存的栏目列表
+                bool fetched = array != null;
+                if (!fetched)
+                {
+                    string saved = LoadLocalCopy(localPath);
+                    if (saved == null)
+                    {
+                        return;
+                    }
+                    array = ObjectSerializer<AlbumInfoArray>.FromXml(saved, null);
+                    if (array == null)
+                    {
+                        return;
+                    }
                 }
 
                 foreach (AlbumInfo info in array.ArrayOfAlbumInfo)
@@ -125,6 +143,11 @@
                     _albums.Add(album.id, album);
                 }
 
+                if (fetched)
+                {
+                    SaveLocalCopy(localPath, result);
+                }
+
                 albums = _albums;
             }
         }
@@ -153,9 +176,10 @@
         }
 
         /// <summary>
-        /// Same caching rule as GetAlbums, applied per album: items are fetched only while the
-        /// album's item dictionary is empty, and the ref argument is untouched on a failed fetch or
-        /// parse.
+        /// Same caching and fallback rules as GetAlbums, applied per album: items are fetched only
+        /// while the album's item dictionary is empty, a failed fetch or parse falls back to the
+        /// list saved in the album's folder, and the ref argument is untouched only when that copy
+        /// is missing or unparsable as well.
         /// </summary>
         public static void GetAlbumItems(string albumId, ref Dictionary<string, AlbumItem> albumItems)
         {
@@ -168,14 +192,27 @@
                 }
 
                 string result = HttpUtil.HttpGet(String.Format(SkydriveUrl, @"Albums/Album_" + albumId + @"/AlbumItems.xml"), "utf-8");
-                if (result == null || result == "")
-                {
-                    return;
-                }
-                AlbumItemInfoArray array = ObjectSerializer<AlbumItemInfoArray>.FromXml(result, null);
-                if (array == null)
-                {
-                    return;
+                string localPath = AlbumItemsCopyPath(albumId);
+                AlbumItemInfoArray array = null;
+                if (result != null && result != "")
+                {
+                    array = ObjectSerializer<AlbumItemInfoArray>.FromXml(result, null);
+                }
+
+                // 远程获取失败时改用本地保存的栏目条目列表
+                bool fetched = array != null;
+                if (!fetched)
+                {
+                    string saved = LoadLocalCopy(localPath);
+                    if (saved == null)
+                    {
+                        return;
+                    }
+                    array = ObjectSerializer<AlbumItemInfoArray>.FromXml(saved, null);
+                    if (array == null)
+                    {
+                        return;
+                    }
                 }
 
                 foreach (AlbumItemInfo info in array.ArrayOfAlbumItemInfo)
@@ -202,6 +239,11 @@
                 }
 
                 albumItems = _albums[albumId].albumItems;
+
+                if (fetched)
+                {
+                    SaveLocalCopy(localPath, result);
+                }
             }
         }
 
@@ -223,5 +265,84 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Where the album list that last loaded from the store is kept.
+        /// </summary>
+        private static string AlbumListCopyPath()
+        {
+            return IOUtility.AppDataDir + @"\FMRadio\Albums\Albums.xml";
+        }
+
+        /// <summary>
+        /// Where one album's item list is kept, next to its image: for id 7,
+        /// Album_7\AlbumItems.xml under the Albums folder. Null when the id would put the file
+        /// outside that folder, in which case nothing is saved or read for it.
+        /// </summary>
+        private static string AlbumItemsCopyPath(string albumId)
+        {
+            string path = IOUtility.AppDataDir + @"\FMRadio\Albums\Album_" + albumId + @"\AlbumItems.xml";
+            return IsInsideAlbumsDir(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Writes xml to path as UTF-8. It goes to a .tmp file first and then takes the place of
+        /// the old copy, so a reader never meets a half-written list. Saving is best effort: any
+        /// failure leaves the previous copy, if any, in place.
+        /// </summary>
+        private static void SaveLocalCopy(string path, string xml)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            string tmpPath = path + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(tmpPath, xml, Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tmpPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved list at path, or null when there is none, it is empty or it cannot
+        /// be read.
+        /// </summary>
+        private static string LoadLocalCopy(string path)
+        {
+            if (path == null || !File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string xml = File.ReadAllText(path, Encoding.UTF8);
+                return xml == "" ? null : xml;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
